Site-level SharePoint index statistics fail on a site GUID list that is not clean. If a subclient's list names the same site twice within one batch of 100, or holds a null entry, the whole subclient's site stats run throws. If the same site appears in two different batches, it is queried and saved twice. Site collection should treat the list as a set: skip null or blank entries, query and save each distinct site exactly once in the order first listed, and say in the debug log how many entries were skipped.

Today collectStats takes whatever GetSiteGUIDs returns and pages through it with Skip(i).Take(100). Each page becomes a Dictionary keyed by the GUID string via ToDictionary. The loop stops when a page comes back empty, and i advances by the page's count. That shape has three problems, and all of them come from trusting the raw list.

The first problem is repeats. ToDictionary throws an ArgumentException when it meets a key twice. The existing comment even says so: a batch holding the same GUID twice makes ToDictionary throw. That exception leaves collectStats, so nothing more is processed for the subclient. Any stats not yet flushed stay in the buffer. When the repeat falls in a different page, nothing throws, but both copies are queried and both go through UpdateIndexStatsIntoDB. The same site is then saved twice in one run.

The second problem is null entries. ToDictionary also throws, an ArgumentNullException, for a null key. So one null GUID aborts the run just as a repeat does. An empty or whitespace-only string does not throw. It is still sent to ProcessSiteIdxStatsReq, though, and ends up as a row whose mailboxGUID identifies no site.

The third is smaller but related. Skip(i) on a lazily built sequence re-enumerates from the start on every pass. Paging is then quadratic in the number of sites, and a source that yields different results per enumeration could even shift between pages.

I want one pass over the list first. It will produce a List<String> in the original order, dropping null, empty and whitespace-only entries and keeping each GUID only where it first appears. Paging then runs over that list with GetRange, in steps of a named SiteBatchSize constant of 100. The loop condition becomes i < siteGUIDs.Count, which makes the empty-page probe and its break unnecessary. The helper materialises the source with ToList once. A lazy source is therefore enumerated a single time. A null list still throws ArgumentNullException from LINQ, as Skip does today, so the failure for a missing list is unchanged.

The code itself suggests another fix: catch the ArgumentException around ToDictionary, or build each batch with a loop that tolerates repeats. That only handles repeats inside one page. Repeats that straddle a page boundary would still be queried and saved twice. Deduplicating the whole list before paging covers both cases, and it also makes every batch dictionary safe by construction. A third option is to deduplicate inside UpdateIndexStatsIntoDB. That comes too late, because the duplicate has already cost a query, and the buffer is flushed every 1000 entries, so it cannot see across flushes anyway.

For comparison I keep exact ordinal string equality, the default for HashSet<String>. That matches the default comparer of the batch dictionary. I do not switch to case-insensitive matching. ProcessSiteIdxStatsReq probably looks entries up by their key as given. Two GUIDs that differ only in case are treated as different sites today, and they stay different. Changing that would be a separate decision about how sites are identified.

Each batch is handled as before. The dictionary is built from the batch with subclientId and mailboxGUID filled in, ProcessSiteIdxStatsReq fills in the counts and sizes, and every entry is logged and passed to UpdateIndexStatsIntoDB. The buffering threshold, the flush in updateDB and the saved entry contents stay the same. Only which GUIDs reach them changes. collectStats still returns false without querying for a subclient id below 1. It still returns true otherwise, including when every entry was skipped and no batch ran.

On logging, the helper adds one debug line at level 2 when anything was dropped. It gives the number of blank entries, the number of repeated ones and the subclient. collectStats adds a closing line with the number of distinct sites handled. Without these, someone comparing the site list against saved rows would see fewer rows and no reason. The per-site debug line stays as it is.

Example one: the list is A, B, A. Today the single page holds three GUIDs, ToDictionary throws on the second A, and nothing is saved for the subclient. With the new lines the distinct list is A, B. One batch of two is queried, both are buffered, and updateDB saves them. The helper logs zero blank and one repeated GUID.

Example two: 150 GUIDs where the entry at position 120 repeats the one at position 0, and a null sits at position 140. Today the first page of 100 succeeds and its stats are buffered. The second page of 50 holds the null and the repeat, and ToDictionary throws on one of them. With the new lines there are 148 distinct GUIDs. The batches are 100 and 48, the repeated site is queried once, and the log reports one blank and one repeated entry.

Several comments have to follow. The file header describes the site processor as paging through the subclient's site GUIDs, and should now say it drops blank and repeated ones first. The paging comment talks about a fourth pass finding none, which no longer happens. The batch comment warns that ToDictionary throws on a repeated GUID, which can no longer occur. The updateDB example should speak of distinct sites. The class also gets a short summary stating the once-per-site guarantee.

For tests, I want to pin down several cases. A list with a repeat inside one batch completes and saves one row per site. A repeat across a batch boundary, for example at positions 0 and 100, is queried only once. Null, empty and whitespace entries never reach ProcessSiteIdxStatsReq. Order follows first appearance. Exactly 100 distinct GUIDs give one call, and 101 give two calls of 100 and 1. An empty or all-blank list makes no call and still returns true. A subclient id of 0 still returns false.

@@ -2,9 +2,9 @@
  * Computes SharePoint index statistics on request, one processor per request entry.
  * populateIdxStats picks a subclient-level or site-level processor from the request type and runs
  * its process method. The subclient processor only supplies SharePoint search criteria to its
- * base. The site processor pages through the subclient's site GUIDs, queries stats per batch and
- * buffers the results, saving them every 1000 entries and once more when updateDB flushes the
- * rest.
+ * base. The site processor drops blank and repeated site GUIDs from the subclient's list, pages
+ * through the rest, queries stats per batch and buffers the results, saving them every 1000
+ * entries and once more when updateDB flushes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Collects per-site index statistics for one SharePoint subclient. Each distinct, non-blank
+    /// site GUID is queried and saved once, however often the subclient's site list names it.
+    /// </summary>
     public class SharePointSiteStatsProcessor : BaseStatsProcessor
     {
+        /// <summary>
+        /// Number of site GUIDs handed to ProcessSiteIdxStatsReq in one call.
+        /// </summary>
+        private const int SiteBatchSize = 100;
+
         private UInt64 subclient;
         /// <summary>
         /// Buffer of stats awaiting SaveIdxStats, shared between collectStats, which fills it, and
@@ -84,27 +93,26 @@
             }
 
             SharePointIndexSearchCriteria idxSearchCriteria = new SharePointIndexSearchCriteria((int)subclient, SearchImpl.GetCIServer((int)subclient, 0));
-            var siteGUIDs = idxSearchCriteria.GetSiteGUIDs();
-
-            // Pages through the site GUIDs 100 at a time, with i counting those already handled.
-            // With 250 GUIDs the batches are 100, 100 and 50, then the fourth pass finds none and
-            // the loop ends.
-            for (int i = 0; ;)
-            {
-                // Each batch becomes a dictionary keyed by site GUID, so a batch holding the same
-                // GUID twice makes ToDictionary throw. The site GUID is stored in the mailboxGUID
-                // field.
-                Dictionary<String, IdxStats> idxStats = siteGUIDs.Skip(i).Take(100).ToList().ToDictionary(key => key, key => new IdxStats()
+            // Blank and repeated GUIDs are dropped here, so every site below is queried and saved
+            // exactly once, in the order the list first names it.
+            List<String> siteGUIDs = GetDistinctSiteGUIDs(idxSearchCriteria.GetSiteGUIDs(), MethodName);
+
+            // Pages through the distinct site GUIDs SiteBatchSize at a time, with i counting those
+            // already handled. With 250 distinct GUIDs the batches are 100, 100 and 50, and the
+            // loop ends once i reaches the count; an empty list runs no batch at all.
+            for (int i = 0; i < siteGUIDs.Count; i += SiteBatchSize)
+            {
+                List<String> batch = siteGUIDs.GetRange(i, Math.Min(SiteBatchSize, siteGUIDs.Count - i));
+
+                // Each batch becomes a dictionary keyed by site GUID; since the GUIDs are distinct,
+                // ToDictionary never meets the same key twice. The site GUID is stored in the
+                // mailboxGUID field.
+                Dictionary<String, IdxStats> idxStats = batch.ToDictionary(key => key, key => new IdxStats()
                 {
                     subclientId = this.subclient,
                     mailboxGUID = key
                 });
 
-                if (idxStats.Count == 0)
-                {
-                    break;
-                }
-                i += idxStats.Count;
                 // The entries are read back right after this call, so the logged and saved counts
                 // and sizes come from it.
                 idxSearchCriteria.ProcessSiteIdxStatsReq(idxStats);
@@ -117,7 +125,47 @@
                 }
 
             }
+            this.Logger.DebugLvl(MethodName, 2, "Processed [{0}] distinct sites for subclient [{1}]", siteGUIDs.Count, this.subclient);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the site GUIDs in their original order with null, empty and whitespace-only
+        /// entries dropped and each repeated GUID kept only at its first position. GUIDs are
+        /// compared exactly, as the batch dictionary compares its keys. Dropped entries are
+        /// counted and logged.
+        /// </summary>
+        private List<String> GetDistinctSiteGUIDs(IEnumerable<String> siteGUIDs, String MethodName)
+        {
+            HashSet<String> seen = new HashSet<String>();
+            List<String> distinct = new List<String>();
+            int blankCount = 0;
+            int duplicateCount = 0;
+
+            // Materialised once, so a lazily built list is enumerated a single time.
+            foreach (String siteGUID in siteGUIDs.ToList())
+            {
+                if (String.IsNullOrWhiteSpace(siteGUID))
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                if (!seen.Add(siteGUID))
+                {
+                    duplicateCount++;
+                    continue;
+                }
+
+                distinct.Add(siteGUID);
+            }
+
+            if (blankCount > 0 || duplicateCount > 0)
+            {
+                this.Logger.DebugLvl(MethodName, 2, "Skipped [{0}] blank and [{1}] repeated site GUIDs for subclient [{2}]", blankCount, duplicateCount, this.subclient);
+            }
+
+            return distinct;
         }
 
         /// <summary>
@@ -142,7 +190,7 @@
 
         /// <summary>
         /// Flushes any entries still buffered after collectStats, such as the last 350 when 1350
-        /// sites were processed.
+        /// distinct sites were processed.
         /// </summary>
         protected override void updateDB()
         {
